Voice messages in the chat list are hard to read. Their background is sized from the message text, which a voice row never fills in, so the bubble does not fit the record button, and a two-second clip looks the same as a minute-long one. The row height has the same flaw. A length of a minute or more also shows as a bare count of seconds.

Make the bubble fit the record button and grow with the recording, never wider than a long text message. Show lengths from one minute up as minutes and seconds. Text messages must look as they do now.

Init treats a row with a positive record length as a voice message. It writes the length into the label, activates the record button and leaves the message text alone. Then both kinds of row fall through to the same sizing code, which asks only the text component for its preferred width and height. For a text message that is right. For a voice message it measures a component the branch never wrote to, so the background is sized around nothing the player can see.

Take a recording of 15 seconds. The text is probably still empty at that point, so its preferred width is 0, which is below 330, and the background becomes 20 wide with a height of whatever an empty text prefers plus 18. A recording of 2 seconds gets exactly the same numbers, and so does one of 50. The length is known in Init, yet it reaches only the label.

Update has the same blind spot. While the root's height is zero it copies the text's height to the root, whatever the row shows. A voice row therefore takes its height from the unused text. If that height is zero, the assignment leaves the root at zero and the condition stays true on every later frame. The row should take the height of the thing it displays.

The natural measure for a voice row is the record button itself. I take the button's size as the prefab lays it out, treat its width as the width of the shortest clip, and let it grow evenly towards the widest content allowed. The alternative is a fixed minimum width in code, but that invents a layout number that could squeeze the button below its artwork, and the two chat prefabs need not agree on it.

For the upper end I reuse the limit the text already has. Text narrower than 330 gets a background of its width plus 20, and anything else gets 350, which is the same 330 plus 20. So 330, 20 and 18 become named constants shared by both kinds of row. A long clip then ends up exactly as wide as a long text, and the two cannot drift apart when someone tunes one of them.

Growth is linear up to 60 seconds and stops there. Mathf.Lerp clamps its last argument, so a longer recording needs no separate check. A logarithmic curve would separate very short clips more clearly, but a straight line is easier to predict, and I see nothing in this code that calls for more. If a prefab ever has a button wider than 330, taking the larger of the two as the upper bound keeps the button at its own width instead of shrinking it as clips get longer.

With numbers: suppose the button is laid out 90 by 30. At 15 seconds it is a quarter of the way from 90 to 330, so it becomes 150 wide, on a background of 170 by 48. At 60 seconds it is 330 wide on a background of 350 by 48, and at 200 seconds it is still that. Under the present code every one of those rows gets a background 20 wide if the text is empty.

The order of the resizing matters. The button lives under the background, and if its anchors stretch to the background's edges, resizing the background resizes the button as well. So I read the button's size first, then set the background, then set the button through SetSizeWithCurrentAnchors, which gives the requested size under any anchoring. I set both axes, so a vertically stretched button keeps its original height too. Where the button sits inside the background depends on pivots and anchors in the prefabs, and that still has to be checked in the editor for the player's own layout and the other one.

I read the button's size only when the row really is a voice message. ChatMainItem is created from two prefabs, one for the main chat and one for friend chat, and a friend row may well have no usable record button. The voice path already dereferences the button to activate it, so measuring it there asks nothing new of a prefab. Measuring it for every row while binding the widgets could break text rows that work today.

The measured size has to be kept, because Update runs after Init and needs the height. I store the size in a field and let Update choose between it and the text's height. A text row uses the bare text height, without the 18 of padding, so I use the bare button height for a voice row to stay parallel. Before Init has run the record length is zero, so Update takes the text path as it does now.

The label is the other half of showing the duration. Today 65.2 seconds shows as "65". I keep whole truncated seconds below a minute, so 3.7 still shows as "3" and 59.9 as "59". From 60 on the label shows minutes and two-digit seconds: 60 gives "1:00" and 65.2 gives "1:05". Padding the seconds matters, since "1:5" could be read as a minute and fifty. The longer string takes more room than two digits, but at that length the button is already at its full width.

Text rows must not move. Their sizing goes into its own method with the same comparison, strictly below 330, and the same arithmetic: a preferred width of 200 still gives a background 220 wide, and 400 still gives 350. Init keeps its signature, so the friend chat's call to Init with a chat item works as before. The test for a voice row now appears in three places, so I give it one name beside the record length rather than repeat the comparison.

I leave two neighbouring things alone. The channel tag sprite is filled in only for text rows, and OnPlayRecordClick is a separate question about playback. Neither has anything to do with how long a clip looks, and mixing them in would blur what a reviewer has to check. The comments that describe the label, the sizing and the height copied in Update do change, because they would otherwise be false.

A test should pin down the boundaries: the label at 3.7, 59.9, 60 and 65.2 seconds, and the button width at a very short length, at 15, at 60 and beyond 60. It should also check that the background exceeds the button by 20 and 18, that a voice row with a zero root height takes the button's height on the next Update, and that a text row with a preferred width on either side of 330 keeps its present size. Beyond that, a look at both prefabs in the editor is the only way to judge whether the anchoring looks right.

@@ -2,8 +2,9 @@
  * Displays one row of the chat list, laid out either as the player's own message or as someone
  * else's. Awake caches both layouts' head icons and hooks the name button. Init calls SetComponent
  * to choose the layout and bind its widgets, then fills either a voice-record button or the text,
- * and sizes the background. Update copies the text's height to the root while the root's height is
- * zero. Clicking another player's name opens a target menu for the sender.
+ * and sizes the background: around the text or, for a voice message, around a record button that
+ * widens with the recording. Update copies the height of the text or the button to the root while
+ * the root's height is zero. Clicking another player's name opens a target menu for the sender.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,14 @@
 {
   public class ChatMainItem : CustomUI
   {
+    // Widest the text or the record button gets, and what the background adds around either.
+    const float MAX_CONTENT_WIDTH = 330f;
+    const float BUBBLE_PADDING_X = 20f;
+    const float BUBBLE_PADDING_Y = 18f;
+    // A recording of this many seconds or more gets the widest record button.
+    const float FULL_WIDTH_RECORD_LENGTH = 60f;
+    const int SECONDS_PER_MINUTE = 60;
+
     GameObject _objSelf;
     GameObject _objOther;
     TextPic _txtContent;
@@ -36,6 +45,10 @@
     UInt64 _sender;
     string _msg;
     private float _recordLength { get; set; }
+    // A positive record length marks the row as a voice message.
+    private bool _isRecord { get { return _recordLength > 0.0f; } }
+    // Size of the record button as the prefab has it, read before the button is widened.
+    Vector2 _recordBtnSize;
 
     public override void Awake()
     {
@@ -51,7 +64,9 @@
     {
         if (Utils.RectTransform(transform).sizeDelta.y == 0f)
         {
-            Utils.RectTransform(transform).sizeDelta = new Vector2(Utils.RectTransform(transform).sizeDelta.x, _txtContent.rectTransform.sizeDelta.y);
+            // The row is as high as what it shows: the record button or the text.
+            float contentHeight = _isRecord ? _recordBtnSize.y : _txtContent.rectTransform.sizeDelta.y;
+            Utils.RectTransform(transform).sizeDelta = new Vector2(Utils.RectTransform(transform).sizeDelta.x, contentHeight);
         }
     }
 
@@ -103,14 +118,14 @@
       _msg = item.Msg;
       _recordLength = item.RecordLength;
 
-        // A positive record length shows the record button with whole seconds, truncated: 3.7
-        // shows as "3". Otherwise the channel tag sprite and the message text are filled in.
-        if (_recordLength > 0.0f)
+        // A voice message shows the record button with its length, see FormatRecordLength.
+        // Otherwise the channel tag sprite and the message text are filled in.
+        if (_isRecord)
       {
         _txtName.text = item.Name;
         _txtChannel.text = Language.GetStr("ui_chattag_" + item.Type.ToString());
 
-        _txtRecordLength.text = ((int)_recordLength).ToString();
+        _txtRecordLength.text = FormatRecordLength(_recordLength);
         _recordbtn.gameObject.SetActive(true);
       }
       else
@@ -123,17 +138,65 @@
         _txtContent.gameObject.SetActive(true);
       }
 
-      // Example: a preferred width of 200 gives text 200 wide and a background of 220 by
-      // preferredHeight+18. A preferred width of 400 leaves the text width alone and makes the
-      // background 350 wide.
-      if (_txtContent.preferredWidth < 330f)
+      if (_isRecord)
+      {
+        SizeRecordBubble();
+      }
+      else
+      {
+        SizeTextBubble();
+      }
+    }
+
+    // Whole seconds, truncated, below a minute: 3.7 shows as "3". Minutes and seconds from there
+    // on: 65.2 shows as "1:05".
+    static string FormatRecordLength(float length)
+    {
+      int seconds = (int)length;
+      if (seconds < SECONDS_PER_MINUTE)
+      {
+        return seconds.ToString();
+      }
+      return (seconds / SECONDS_PER_MINUTE).ToString() + ":" + (seconds % SECONDS_PER_MINUTE).ToString("D2");
+    }
+
+    // Grows evenly from the button's own width to the widest content. Lerp clamps its last
+    // argument, so recordings beyond the full-width length grow no further.
+    static float GetRecordWidth(float ownWidth, float length)
+    {
+      float maxWidth = Mathf.Max(ownWidth, MAX_CONTENT_WIDTH);
+      return Mathf.Lerp(ownWidth, maxWidth, length / FULL_WIDTH_RECORD_LENGTH);
+    }
+
+    // Example: a button laid out 90 by 30 becomes 150 wide for 15 seconds, on a background of
+    // 170 by 48. From 60 seconds on it is 330 wide, on a background of 350 by 48.
+    void SizeRecordBubble()
+    {
+      RectTransform button = _recordbtn.GetComponent<RectTransform>();
+      _recordBtnSize = button.rect.size;
+
+      float width = GetRecordWidth(_recordBtnSize.x, _recordLength);
+      _imgContent.rectTransform.sizeDelta = new Vector2(width + BUBBLE_PADDING_X, _recordBtnSize.y + BUBBLE_PADDING_Y);
+
+      // The button is sized last, because one anchored to the background's edges has just been
+      // resized along with the background.
+      button.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
+      button.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, _recordBtnSize.y);
+    }
+
+    // Example: a preferred width of 200 gives text 200 wide and a background of 220 by
+    // preferredHeight+18. A preferred width of 400 leaves the text width alone and makes the
+    // background 350 wide.
+    void SizeTextBubble()
+    {
+      if (_txtContent.preferredWidth < MAX_CONTENT_WIDTH)
       {
         _txtContent.rectTransform.sizeDelta = new Vector2(_txtContent.preferredWidth, _txtContent.rectTransform.sizeDelta.y);
-        _imgContent.rectTransform.sizeDelta = new Vector2(_txtContent.preferredWidth + 20, _txtContent.preferredHeight + 18);
-      }
-      else
-      {
-        _imgContent.rectTransform.sizeDelta = new Vector2(350, _txtContent.preferredHeight + 18);
+        _imgContent.rectTransform.sizeDelta = new Vector2(_txtContent.preferredWidth + BUBBLE_PADDING_X, _txtContent.preferredHeight + BUBBLE_PADDING_Y);
+      }
+      else
+      {
+        _imgContent.rectTransform.sizeDelta = new Vector2(MAX_CONTENT_WIDTH + BUBBLE_PADDING_X, _txtContent.preferredHeight + BUBBLE_PADDING_Y);
       }
     }
 
